When measurement parameters are set automatically, mapping them to the service or scheme-editor type still reads all six measurement values and only then throws them away. Automatic parameters should skip that wasted work on every conversion, with the mapped results staying the same in both modes.

Both maps from MeasurementParametersViewModel guard AveragingTime, BackscatterCoefficient, DistanceRange, PulseWidth, RefractiveIndex and SamplingResolution with Condition on IsSetAutomatically. In AutoMapper, Condition is checked late: the source member is resolved first, and the condition only decides whether the result is assigned. So for automatic parameters each mapping does six reads, plus whatever conversion the member types need, and discards every one.

The rule depends only on the source object, never on the resolved value, so it can be decided before any resolution. That is what PreCondition is for, and it accepts the same lambda. I considered ignoring the six members and copying them in an AfterMap behind a single flag check, which would also bring six tests down to one. But that swaps name matching for hand-written assignments and takes the members out of configuration validation, a poor trade for six boolean checks. The flag is therefore still tested once per member, and manual parameters cost about what they do today; the gain is in the automatic case.

Take IsSetAutomatically true, PulseWidth 100 on the view model and 50 already on the destination. Today 100 is read, the condition fails, and the destination keeps 50. With the early check 100 is never read and the destination still keeps 50. With IsSetAutomatically false, both forms write 100. The one observable difference is that a getter or conversion that throws no longer does so for automatic parameters, because it is not run. The getters are probably plain properties, but it is worth checking that none has a side effect somebody relies on.

Both maps have to change together, since they state the same rule for two destination types. OtdrViewModel and OtdrRtuOperations only add the profile to a mapper configuration, so they need nothing. A test should map onto a pre-filled destination with the flag on and off, for each destination type, and check all six members; a counting getter could pin down that automatic values are not read.

@@ -258,25 +258,26 @@
 
             // When IsSetAutomatically is true, the six measurement values are skipped and the
             // destination keeps whatever it already held, or its defaults if it is new. Only the
-            // flag and other name-matched members are copied in that case.
+            // flag and other name-matched members are copied in that case. PreCondition is checked
+            // before the source member is resolved, so skipped values are not read at all.
             CreateMap<MeasurementParametersViewModel, LorvarelService.MeasurementParameters>()
                 .ForMember(x => x.ExtensionData, opt => opt.Ignore())
-                .ForMember(dest => dest.AveragingTime, opt => opt.Condition(src => !src.IsSetAutomatically))
-                .ForMember(dest => dest.BackscatterCoefficient, opt => opt.Condition(src => !src.IsSetAutomatically))
-                .ForMember(dest => dest.DistanceRange, opt => opt.Condition(src => !src.IsSetAutomatically))
-                .ForMember(dest => dest.PulseWidth, opt => opt.Condition(src => !src.IsSetAutomatically))
-                .ForMember(dest => dest.RefractiveIndex, opt => opt.Condition(src => !src.IsSetAutomatically))
-                .ForMember(dest => dest.SamplingResolution, opt => opt.Condition(src => !src.IsSetAutomatically));
+                .ForMember(dest => dest.AveragingTime, opt => opt.PreCondition(src => !src.IsSetAutomatically))
+                .ForMember(dest => dest.BackscatterCoefficient, opt => opt.PreCondition(src => !src.IsSetAutomatically))
+                .ForMember(dest => dest.DistanceRange, opt => opt.PreCondition(src => !src.IsSetAutomatically))
+                .ForMember(dest => dest.PulseWidth, opt => opt.PreCondition(src => !src.IsSetAutomatically))
+                .ForMember(dest => dest.RefractiveIndex, opt => opt.PreCondition(src => !src.IsSetAutomatically))
+                .ForMember(dest => dest.SamplingResolution, opt => opt.PreCondition(src => !src.IsSetAutomatically));
 
             // This map applies the same automatic-setting rule as above, but for the scheme
             // editor's measurement parameters.
             CreateMap<MeasurementParametersViewModel, SchemeEditorShared.V2.MeasurementParameters>()
-                .ForMember(dest => dest.AveragingTime, opt => opt.Condition(src => !src.IsSetAutomatically))
-                .ForMember(dest => dest.BackscatterCoefficient, opt => opt.Condition(src => !src.IsSetAutomatically))
-                .ForMember(dest => dest.DistanceRange, opt => opt.Condition(src => !src.IsSetAutomatically))
-                .ForMember(dest => dest.PulseWidth, opt => opt.Condition(src => !src.IsSetAutomatically))
-                .ForMember(dest => dest.RefractiveIndex, opt => opt.Condition(src => !src.IsSetAutomatically))
-                .ForMember(dest => dest.SamplingResolution, opt => opt.Condition(src => !src.IsSetAutomatically));
+                .ForMember(dest => dest.AveragingTime, opt => opt.PreCondition(src => !src.IsSetAutomatically))
+                .ForMember(dest => dest.BackscatterCoefficient, opt => opt.PreCondition(src => !src.IsSetAutomatically))
+                .ForMember(dest => dest.DistanceRange, opt => opt.PreCondition(src => !src.IsSetAutomatically))
+                .ForMember(dest => dest.PulseWidth, opt => opt.PreCondition(src => !src.IsSetAutomatically))
+                .ForMember(dest => dest.RefractiveIndex, opt => opt.PreCondition(src => !src.IsSetAutomatically))
+                .ForMember(dest => dest.SamplingResolution, opt => opt.PreCondition(src => !src.IsSetAutomatically));
 
             // This map copies scheme-editor measurement parameters to the service type by name,
             // without a condition. ExtensionData is ignored because only the service contract type
